The tray feeder assignment contract takes its X, Y and Z offsets as doubles, and nothing in the contract rejects NaN or infinity. A failed calculation in a caller can therefore be sent to the service as if it were a position. We want clients calling through this contract to get an argument error, naming the operation, before such a request is sent. This covers the operations that take offsets directly as arguments. Finite offsets, and offsets left null at creation, must work as today. The wire format and the faults the service returns must not change.

The contract has four operations that take offsets as direct arguments: CreateInitialized, which takes them together as nullable doubles, and set_OffsetX, set_OffsetY and set_OffsetZ, one per axis. Each carries only an OperationContract and a FaultContract attribute. Neither looks at argument values, so any double the type allows is accepted on the way out. NaN and the two infinities are legal doubles, and WCF serialises them without complaint. What the service then does with them is unknown from here; it probably either answers with a fault or stores something useless, and I would not want to depend on either.

An offset is a distance, so a value that is not finite has no meaning for any axis. It usually comes from a division by zero or an uninitialised measurement in the caller. The best moment to report that is in the caller, while the stack still points at the bad calculation. I don't want to invent a range limit on top, because nothing in these lines says how large an offset may be. Finite or not finite is the one rule I can defend from the types alone.

An interface has no bodies to put a check in, so the question is where the check lives. A static helper beside the contract would work only for callers who remember to use it, and existing code would gain nothing. WCF already offers a fitting hook: an attribute on a contract method that implements IOperationBehavior is picked up when the channel is built, and it can register an IParameterInspector. That lets me mark the four operations with FiniteOffsets, and callers that build their channel from this interface get the check without changing their code.

I apply it only on the client side. ApplyDispatchBehavior stays empty on purpose: an ordinary exception thrown from an inspector in the service would reach the client as an undeclared fault and, with a sessionful contract, could cost the caller its session. Building a SiplaceProInterfaceFault instead would mean deciding what the service reports, which is not this contract's business. The behavior exports nothing into the metadata either, so action names and message shapes stay put. The price is that clients working from a separately generated proxy do not get the check.

The inspector receives the arguments as an object array. A nullable double that has a value is boxed as a plain double, and one without a value is boxed as null, so a single "is double" test covers both the creation call and the setters. Null fails that test and passes through, which keeps a creation call with some offsets left out legal. The integer ids fail it too and are never examined. The inspector holds no state, so one instance can serve concurrent calls.

Take CreateInitialized with 1.5, NaN and null. Under the present lines all three go into the request. Under the new ones BeforeCall passes 1.5, stops at the NaN and throws an ArgumentException whose text names CreateInitialized and argument 2. With 1.5, 0 and null nothing is thrown and the request goes out as before. A call to set_OffsetX with positive infinity fails the same way, with set_OffsetX in the text.

The visible difference for callers is that exception. Code that catches only FaultException around these calls will not catch it, which I think is right, since it signals a mistake in the caller rather than an answer from the service. Data contracts that carry offsets inside them are a different matter: the inspector looks at top-level arguments only, so any such operation remains unchecked, and whether it needs a check has to be looked at separately.

A test can host a stub service and call through a ChannelFactory for the interface. It should pin down that NaN and both infinities throw ArgumentException on each of the four operations without the stub being reached, that null and finite offsets do reach it, and that the same channel still accepts a valid call after a rejected one.

@@ -25,6 +25,7 @@
 	public interface ITrayFeederAssignment
 	{
 		// CREATE
+		[FiniteOffsets]
 		[System.ServiceModel.OperationContract(Name="CreateInitialized")]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
 		TrayFeederAssignment CreateInitialized(
@@ -78,6 +79,7 @@
 		TrayFeederAssignment CreateWithInitialData(TrayFeederAssignment dcInitializeData);
 	
 		// ATTRIBUTES
+		[FiniteOffsets]
 		[System.ServiceModel.OperationContract(Name="set_OffsetX")]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_OffsetX(
@@ -89,6 +91,7 @@
 		/// <summary>
 		/// Each offset axis has its own setter, so a call changes only that axis.
 		/// </summary>
+		[FiniteOffsets]
 		[System.ServiceModel.OperationContract(Name="set_OffsetY")]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_OffsetY(
@@ -101,6 +104,7 @@
 		/// The Z offset is the third of the values also passed together to CreateInitialized as
 		/// nullable doubles.
 		/// </summary>
+		[FiniteOffsets]
 		[System.ServiceModel.OperationContract(Name="set_OffsetZ")]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_OffsetZ(
@@ -133,4 +137,48 @@
 			int nServerId, 
 			Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.Orientation90Degrees value);
 	}
+
+	/// <summary>
+	/// Rejects NaN and infinite offsets on the client, before the request is sent. The service
+	/// side is left alone, so the faults it returns do not change.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Method)]
+	internal sealed class FiniteOffsetsAttribute : System.Attribute,
+		System.ServiceModel.Description.IOperationBehavior, System.ServiceModel.Dispatcher.IParameterInspector
+	{
+		public void AddBindingParameters(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
+		{
+		}
+
+		public void ApplyClientBehavior(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Dispatcher.ClientOperation clientOperation)
+		{
+			clientOperation.ParameterInspectors.Add(this);
+		}
+
+		public void ApplyDispatchBehavior(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Dispatcher.DispatchOperation dispatchOperation)
+		{
+		}
+
+		public void Validate(System.ServiceModel.Description.OperationDescription operationDescription)
+		{
+		}
+
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				// An offset left null is not a double here and stays allowed.
+				if (inputs[i] is double && (double.IsNaN((double)inputs[i]) || double.IsInfinity((double)inputs[i])))
+				{
+					throw new System.ArgumentException(string.Format(
+						"{0}: argument {1} is {2}, but an offset must be a finite number.", operationName, i + 1, inputs[i]));
+				}
+			}
+			return null;
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+		{
+		}
+	}
 }
